Media served under /streaming is sent without any caching instructions, so browsers and players revalidate or re-download files every time a user replays or seeks back into something already fetched. Downloaded media under the content folder does not change once it is written, so repeat fetches are wasted work. Add an optional setting in the app configuration that lets an operator choose how long responses under /streaming may be cached. When the setting is absent, the server should behave exactly as it does now.

The second `UseStaticFiles` call maps the content folder under wwwroot to the `/streaming` request path through a `PhysicalFileProvider`. Its `StaticFileOptions` sets only `FileProvider` and `RequestPath`. There is no `OnPrepareResponse` hook, so the static file middleware sends its defaults: ETag and Last-Modified, but no Cache-Control. Clients therefore rely on heuristic caching or conditional requests. For large media that a player fetches repeatedly, that means an extra round trip at best and a full re-download at worst. The files in that folder are written once by the download side of the program, so a fixed max-age is safe to offer. It should still be the operator's choice, because a deployment that overwrites files in place would not want it.

`Startup` reads no configuration today. It has no constructor and does not reference `IConfiguration`, so the value cannot be hard-coded without taking the choice away from whoever runs the server. I plan to use the usual ASP.NET Core pattern: a constructor that takes `IConfiguration` and keeps it in a `Configuration` property. Since `Program` builds the host with `webBuilder.UseStartup<Startup>()`, the host injects that constructor argument and the caller needs no change. Another option is to resolve `IConfiguration` from `app.ApplicationServices` inside `Configure`, or to add it as a third `Configure` parameter. The constructor is the conventional shape, though, and it leaves `ConfigureServices` free to use the same configuration later. It needs one new import, `Microsoft.Extensions.Configuration`, which also brings in the `GetValue` extension.

The setting is `Streaming:CacheMaxAgeSeconds`, read with `GetValue<int>` and a default of 0. I build the `/streaming` options into a local first. Only when the value is greater than zero do I attach an `OnPrepareResponse` that writes `Cache-Control: public,max-age=<n>`. When the value is zero or negative, `OnPrepareResponse` is never assigned, so the options object is exactly what it is today: same `FileProvider`, same `RequestPath`, no extra header. Leaving the hook out is better than setting `max-age=0`, because `max-age=0` would itself change client behaviour compared with the current lack of the header.

There are some edge cases. A non-numeric value makes `GetValue<int>` throw when `Configure` runs, so a bad setting stops startup instead of being silently ignored, which is the behaviour I want. The header applies only to the `/streaming` mapping. The same files reached through the first `UseStaticFiles`, under their plain wwwroot path, stay uncached. The comment says media is served there "besides its normal path", and I keep that distinction on purpose rather than touching the general static file setup. The directory browser and routing are unaffected. Reading the value needs no `env` check, so it behaves the same in development and production.

Here are two examples. Today, a GET on `/streaming/song.mp3` returns the file with ETag and Last-Modified and no Cache-Control. After the change, with no `Streaming` section in configuration, the response is the same. With `"Streaming": { "CacheMaxAgeSeconds": 3600 }`, the same request carries `Cache-Control: public,max-age=3600`, and a 404 for a missing file gets no such header because `OnPrepareResponse` runs only for files that are served.

A test should start the pipeline with an in-memory configuration and check three things: there is no Cache-Control header when the key is missing or set to 0, the exact `public,max-age=3600` value is sent when it is set, and the header is missing on the non-`/streaming` path for the same file.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
@@ -10,6 +11,13 @@
 {
     public class Startup
     {
+        public Startup(IConfiguration configuration)
+        {
+            Configuration = configuration;
+        }
+
+        public IConfiguration Configuration { get; }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -36,11 +44,22 @@
             System.IO.Directory.CreateDirectory(contentPath);
             // Downloaded media under wwwroot/ContentFolder is also served at /streaming, besides
             // its normal path through the first UseStaticFiles.
-            app.UseStaticFiles(new StaticFileOptions
+            var streamingOptions = new StaticFileOptions
             {
                 FileProvider = new PhysicalFileProvider(contentPath),
                 RequestPath = new Microsoft.AspNetCore.Http.PathString("/streaming")
-            });
+            };
+            // Optional client caching for /streaming responses, in seconds. Zero or an absent
+            // setting leaves responses without a Cache-Control header.
+            var cacheMaxAge = Configuration.GetValue<int>("Streaming:CacheMaxAgeSeconds", 0);
+            if (cacheMaxAge > 0)
+            {
+                streamingOptions.OnPrepareResponse = ctx =>
+                {
+                    ctx.Context.Response.Headers["Cache-Control"] = $"public,max-age={cacheMaxAge}";
+                };
+            }
+            app.UseStaticFiles(streamingOptions);
 
             // Lists wwwroot directory contents over HTTP with no access restriction.
             app.UseDirectoryBrowser();
